Loading item trees costs one database round trip per item. GetAllItemsWithBonds and GetItemsByWarehouse first read the root rows and then walk every subtree with a separate child query for each item, leaves included. A warehouse holding a few hundred packed items therefore needs a few hundred statements just to show its contents. Both methods should return the same trees as today: roots, their descendants wherever those are stored, Parent links and Items lists. They should fetch all the needed rows in a single statement per call, so load time no longer grows with the number of items.

Both tree methods follow the same pattern today. They run a root query, either selectAllParents or selectByPositon, parse the rows and close the reader. Then they call GetChildrenList for every root. GetChildrenList runs selectByParentCode for the item it is given, parses the children, sets each child's Parent, closes its reader and calls itself for each child. Every item that ends up in a tree, root or leaf, gets its own child query. A leaf's query just comes back empty.

Here is an example. Warehouse 3 holds one root R1 with children C1 and C2, and C1 holds a grandchild G. GetItemsByWarehouse(3) runs one root query, then child queries for R1, C1, C2 and G. That makes five statements for four items. In general the count is one plus the number of items in the returned trees, and every statement goes through DatabaseMaster as a separate round trip. The trees are always shaped the same way, and only the round trips grow.

PostgreSQL can return a whole subtree in one statement with a recursive common table expression. The non-recursive part picks the roots. The recursive part joins "Items" on "Parent_Code" = tree."Code", so it adds every row whose parent is already in the result. I plan two such statements. The first uses the existing root condition "Parent_Code" IS NULL and replaces the selectAllParents/selectByParentCode pair. The second uses "Warehouse_ID" = @param AND "Parent_Code" IS NULL and replaces selectByPositon. The recursive part has no warehouse filter. This keeps the present rule that children are included wherever they are stored, which the old comment on selectByPositon spelled out.

Both parts of the expression select whole "Items" rows: SELECT * for the roots, "Items".* for the join, and SELECT * FROM tree outside. So the result columns come in the table's own order. parseItem reads columns by position, so it can parse these rows unchanged, just as it parses the rows from selectAll and selectByCode.

I use UNION ALL rather than UNION. Every row has exactly one Parent_Code, so each row reached from a root is reached once, and no duplicates can arise. A cycle also cannot be reached from a root. A root has a NULL parent, so a chain that starts at a root can never loop back onto itself. Rows caught in a Parent_Code cycle have no NULL anywhere in their chain, so they are never collected, exactly as the old recursion never visited them.

I considered loading everything with the existing selectAll and building the trees from that. For GetAllItemsWithBonds that would nearly work. It would also read rows that belong to no tree, and for GetItemsByWarehouse it would fetch the whole table to show one warehouse. The recursive statement returns exactly the rows the old code would have visited, so the other option loses.

The rows come back as one flat list, so the linking moves into memory. A new private method puts every parsed row into a Dictionary keyed by Code. It then walks the list in row order. A row with a null ParentCode goes into the list of roots. Any other row looks up its parent, gets Parent set to that object and is appended to the parent's Items. The dictionary is filled completely before linking starts, so a child row may come before its parent row without harm. A row whose ParentCode matches no collected row is skipped. The recursive query cannot produce such a row, but the method should not throw if it ever meets one. Roots keep Parent unset, as they are now.

Reading the rows is the same loop in both methods, so I pull it into a small private reader. It takes the statement and a parameter list, or null for none. It calls getDataReader with or without parameters, parses every row with parseItem, closes the reader and returns the list. I keep the present top-level behaviour and do not check the reader for null. The old root reads in both methods did not check it either, and only GetChildrenList did. With a single statement, that inner check has no counterpart any more.

GetChildrenList and selectByParentCode exist only for the per-item walk, and nothing else in the class uses them. Both are private, so I drop them. The same goes for selectAllParents and selectByPositon, whose conditions now live inside the recursive statements. No caller outside the class can depend on any of these names. The public signatures of GetAllItemsWithBonds and GetItemsByWarehouse stay as they are.

Some comments become false and need mending. The file header says tree queries recurse through GetChildrenList with one extra query per item. The summary on GetAllItemsWithBonds says children are queried after the root reader is closed. The comment on selectByPositon refers to GetChildrenList. I rewrite each to describe the single statement and the in-memory linking, and I extend the GetItemsByWarehouse summary to say where descendants may be stored.

Ordering is the one place where results could differ in detail. Before, roots came in the order of the root query, and each parent's children came in the order of their own query. Now roots and children both come in the order of the recursive result. None of these statements has an ORDER BY, old or new, so no caller could rely on either order. The content of each Items list and every Parent link stay the same.

For the example above, the new GetItemsByWarehouse(3) runs one statement that returns R1, C1, C2 and G. It builds R1 with Items [C1, C2] and C1 with Items [G]. C1 and C2 have Parent R1, and G has Parent C1. That is the same tree as before, from one statement instead of five. With an empty warehouse, the old code ran one query and returned an empty list. The new code also runs one query, and BuildTrees returns an empty list.

A test should build a small tree spread over two warehouses, for example a root in warehouse 3 with a child stored in warehouse 5. It should check that GetItemsByWarehouse(3) still returns the child under the root, and that GetItemsByWarehouse(5) does not return the child as a root. It should check Parent references, Items contents at each depth, and that GetAllItemsWithBonds returns every NULL-parent row as a root with its full subtree. A row with an unreachable Parent_Code cycle should be absent from both results, as it is today.

Nothing else in the class changes. getAllItems, GetItemByCode, UpdatePosition with its bond handling, InsertBatch and the table view keep their statements and behaviour. The COPY column order and parseItem's column positions stay as they are.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the "Items" table through the shared DatabaseMaster instance, mapping
  * each row to an Item or to a display-only TableItem. Each query builds a list of named
  * parameters, takes a data reader from DatabaseMaster, maps rows by column position and closes the
- * reader. Tree queries load the root rows first and then fill in each subtree recursively through
- * GetChildrenList, with one extra query per item. UpdatePosition runs one UPDATE per item and then
+ * reader. Tree queries fetch the root rows together with all their descendants in one recursive
+ * statement and link parents and children in memory. UpdatePosition runs one UPDATE per item and then
  * compares the stored rows with the passed objects to decide whether parent links are cleared. New
  * items are bulk-loaded with a binary COPY.
  */
@@ -29,10 +29,12 @@
         /// </summary>
         private readonly string selectAll = "SELECT * FROM \"Items\"";
         /// <summary>
-        /// Rows with no parent are the roots of the item trees.
-        /// </summary>
-        private readonly string selectAllParents = "SELECT * FROM \"Items\" WHERE \"Parent_Code\" IS NULL";
-        private readonly string selectByParentCode = "SELECT * FROM \"Items\" WHERE \"Parent_Code\" = @param";
+        /// Rows with no parent are the roots of the item trees. The recursive part adds every row
+        /// whose Parent_Code points at a row already collected, so one statement returns whole
+        /// trees. Whole Items rows are selected inside and outside the CTE, so the columns keep the
+        /// order parseItem reads.
+        /// </summary>
+        private readonly string selectAllTrees = "WITH RECURSIVE tree AS (SELECT * FROM \"Items\" WHERE \"Parent_Code\" IS NULL UNION ALL SELECT \"Items\".* FROM \"Items\" INNER JOIN tree ON(\"Items\".\"Parent_Code\"=tree.\"Code\")) SELECT * FROM tree";
         /// <summary>
         /// The column order here must match the order of the writer.Write calls in InsertBatch, row
         /// for row.
@@ -40,10 +42,10 @@
         private readonly string writeBatch = "COPY \"Items\" (\"Code\", \"Expiration_date\", \"Status\", \"Quantity\", \"Exlosive_ID\", \"Parent_Code\", \"Warehouse_ID\", \"Inserted\") FROM STDIN (FORMAT BINARY)";
         private readonly string selectByCode = "SELECT * FROM \"Items\" WHERE \"Code\" = @param";
         /// <summary>
-        /// Only root items are selected; their children are attached afterwards by GetChildrenList,
-        /// wherever those children are stored.
-        /// </summary>
-        private readonly string selectByPositon = "SELECT * FROM \"Items\" WHERE \"Warehouse_ID\" = @param AND \"Parent_Code\" IS NULL";
+        /// Only roots stored in the given warehouse start a tree; the recursive part has no
+        /// warehouse filter, so their descendants are returned wherever those are stored.
+        /// </summary>
+        private readonly string selectTreesByWarehouse = "WITH RECURSIVE tree AS (SELECT * FROM \"Items\" WHERE \"Warehouse_ID\" = @param AND \"Parent_Code\" IS NULL UNION ALL SELECT \"Items\".* FROM \"Items\" INNER JOIN tree ON(\"Items\".\"Parent_Code\"=tree.\"Code\")) SELECT * FROM tree";
         private readonly string updateParent = "UPDATE \"Items\" SET \"Warehouse_ID\"=NULL WHERE \"Code\" = @param";
         private readonly string updatePositionSQL = "UPDATE \"Items\" SET \"Warehouse_ID\"=@param1 WHERE \"Code\" = @param2";
         /// <summary>
@@ -80,23 +82,12 @@
         }
 
         /// <summary>
-        /// Returns each root item with its whole subtree in Items. Children are queried only after
-        /// the root reader is closed.
+        /// Returns each root item with its whole subtree in Items. All rows are read by a single
+        /// statement, and the reader is closed before the trees are linked.
         /// </summary>
         public List<Item> GetAllItemsWithBonds()
         {
-            List<Item> items = new List<Item>();
-            NpgsqlDataReader reader = _dtbMaster.getDataReader(selectAllParents);
-            while (reader.Read())
-            {
-                items.Add(parseItem(reader));
-            }
-            reader.Close();
-            foreach (var item in items)
-            {
-                item.Items.AddRange(GetChildrenList(item));
-            }
-            return items;
+            return BuildTrees(ReadItems(selectAllTrees, null));
         }
 
         /// <summary>
@@ -136,24 +127,13 @@
 
         /// <summary>
         /// This works like GetAllItemsWithBonds but starts only from the roots stored in the given
-        /// warehouse.
+        /// warehouse. Their descendants are included wherever they are stored.
         /// </summary>
         public List<Item> GetItemsByWarehouse(int warehouse_id)
         {
-            List<Item> items = new List<Item>();
             List<Tuple<string, object>> parameters = new List<Tuple<string, object>>();
             parameters.Add(new Tuple<string, object>("@param", warehouse_id));
-            NpgsqlDataReader reader = _dtbMaster.getDataReader(selectByPositon, parameters);
-            while (reader.Read())
-            {
-                items.Add(parseItem(reader));
-            }
-            reader.Close();
-            foreach (var item in items)
-            {
-                item.Items.AddRange(GetChildrenList(item));
-            }
-            return items;
+            return BuildTrees(ReadItems(selectTreesByWarehouse, parameters));
         }
 
         /// <summary>
@@ -270,35 +250,39 @@
         }
 
         /// <summary>
-        /// Each returned child has Parent set to the given item and Items holding its own
-        /// descendants. A cycle in Parent_Code would make this recursion never end.
-        /// </summary>
-        private List<Item> GetChildrenList(Item parent)
-        {
-            List<Item> childrenList = new List<Item>();
-            List<Tuple<string, object>> parameters = new List<Tuple<string, object>>();
-            parameters.Add(new Tuple<string, object>("@param", parent.Code));
-            NpgsqlDataReader reader = _dtbMaster.getDataReader(selectByParentCode, parameters);
-            if (reader != null)
-            {
-                while (reader.Read())
-                {
-                    Item newItem = parseItem(reader);
-                    newItem.Parent = parent;
-                    childrenList.Add(newItem);
-                }
-
-                reader.Close();
-            }
-
-            // Recursion waits until the reader above is closed, so only one reader from this
-            // method is open at a time.
-            foreach (var item in childrenList)
-            {
-                item.Items.AddRange(GetChildrenList(item));
-            }
-
-            return childrenList;
+        /// Links the rows of one tree statement into trees and returns the roots in the order their
+        /// rows arrived. Each child gets Parent set to its parent item and is appended to the
+        /// parent's Items in row order; roots keep Parent unset. A row whose Parent_Code matches no
+        /// row in the list is left out.
+        /// </summary>
+        private List<Item> BuildTrees(List<Item> rows)
+        {
+            // The lookup is complete before linking starts, so a child row may come before its
+            // parent row.
+            Dictionary<string, Item> itemsByCode = new Dictionary<string, Item>();
+            foreach (var item in rows)
+            {
+                itemsByCode[item.Code] = item;
+            }
+
+            List<Item> roots = new List<Item>();
+            foreach (var item in rows)
+            {
+                if (item.ParentCode == null)
+                {
+                    roots.Add(item);
+                    continue;
+                }
+
+                Item parent;
+                if (itemsByCode.TryGetValue(item.ParentCode, out parent))
+                {
+                    item.Parent = parent;
+                    parent.Items.Add(item);
+                }
+            }
+
+            return roots;
         }
 
         /// <summary>
@@ -344,6 +328,24 @@
                 Console.WriteLine(e.GetBaseException());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns whole Items rows and parses every row, closing the reader
+        /// before returning. Null parameters run the statement without any.
+        /// </summary>
+        private List<Item> ReadItems(string sql, List<Tuple<string, object>> parameters)
+        {
+            List<Item> items = new List<Item>();
+            NpgsqlDataReader reader = (parameters == null)
+                ? _dtbMaster.getDataReader(sql)
+                : _dtbMaster.getDataReader(sql, parameters);
+            while (reader.Read())
+            {
+                items.Add(parseItem(reader));
+            }
+            reader.Close();
+            return items;
         }
 
         /// <summary>
